SetScale maps the 120×59 plate drawing onto a target rectangle by looking only at the rectangle's width. If the rectangle is too flat for the plate, the drawing runs past its bottom edge. If it is too tall, the plate sticks to the top and all the spare space is left below it.

The whole plate should always fit inside the rectangle it is given, undistorted and centred in any spare space. Rectangles that already have the plate's proportions, allowing for rounding to whole pixels, must render exactly as they do today, and so must rectangles with no area.

SetScale computes its scale as rect.Width / DrawRegionWidth, translates to rect.X and rect.Y, and never reads rect.Height. Its own summary says as much. The result is therefore correct only when the height happens to match the width at the 120:59 ratio, and nothing in the method checks that or reacts when it is not so.

Two kinds of rectangle go wrong. For (0, 0, 400, 59) the present scale is 400 / 120, about 3.33, so the 59 units of plate height become about 196.7 pixels in a rectangle that is only 59 pixels high, and most of the plate falls below the bottom edge. For (10, 20, 240, 200) the scale is 2 and the plate is 118 pixels high, so it fits, but it starts at y = 20 and all 82 spare pixels lie beneath it.

TwoLinesAeStencilImpl calls FixPaintRect on the target rectangle and then assigns SetScale(targetRect) to gx.Transform. FixPaintRect passes the 120/59 ratio on to an overload that probably reshapes the rectangle to it, so that path most likely never meets the bad cases. I still want SetScale to be right by itself, because it accepts any Rectangle and the result should not depend on a call that must come first. Merging FixPaintRect into SetScale is not attractive: it alters the caller's rectangle through a ref parameter, and the caller may use that rectangle for other things.

I put the geometry into a private helper, FitDrawRegion, which returns the area the plate will occupy as a RectangleF. SetScale then takes the translation from that area's corner and the scale from its width. The obvious shortcut is to take the smaller of the width scale and the height scale, but that settles only the size. The offset for centring depends on the same comparison, so keeping both in one place stops them from disagreeing. The signature of SetScale stays as it is, and the scale stays uniform, so glyphs and rounded corners are not distorted.

The delicate part is integer rounding. A Rectangle holds whole pixels, so even one shaped to the plate's ratio is rarely exact. For (0, 0, 100, 49) the ideal height is about 49.17. A strict comparison would call this rectangle too flat, drop the scale from about 0.8333 to 0.8305 and shift the plate slightly to the right, which would subtly change rendering that is correct now. So a height that differs from the ideal by less than one pixel counts as a match, and both the width scale and the original corner are kept. One pixel is enough for either truncation or rounding to the nearest integer. The price is that a plate may extend past the rectangle by a fraction of a pixel, which the present code already allows.

Rectangles without area need care too. If the height were 0 and the width 240, fitting by height would give a scale of 0, and a matrix with zero scale cannot be inverted, whereas the present code returns a usable scale of 2. There is no sensible fit for such a rectangle, so when either dimension is zero or negative I keep the width-based scale and the original corner. A zero width still gives a zero scale, exactly as before; I am not trying to solve that here.

With the new lines, (0, 0, 400, 59) gives an area 120 pixels wide and 59 high starting at x = 140, so the scale is 1 and the plate is centred horizontally. The rectangle (10, 20, 240, 200) keeps scale 2 and moves its origin to (10, 61), which leaves 41 pixels above and below. The rectangle (10, 20, 240, 118) matches the ratio exactly and still maps a unit point (x, y) to (10 + 2x, 20 + 2y).

The order of matrix operations does not change: Translate is still followed by Scale, so points are scaled first and then shifted. The checks that skip a zero translation or a scale of 1 also remain, now applied to the fitted area. The opening comment and the summary of SetScale both describe scaling by width alone, so they have to be rewritten along with the behaviour. Math.Abs needs the System namespace, which means one more using directive.

A test can derive a small class from the stencil to reach the protected method and compare Matrix.Elements. It should pin down the flat and tall rectangles above, the exact one at (10, 20), and the 100 by 49 case, where the scale must be exactly 100 / 120 with no offset. A rectangle of width 240 and height 0 should still give scale 2. The floating-point comparisons for the fitted cases need a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Defines the 120×59 unit drawing area, its border, rounding and glyph sizes, and the mapping of
- * those units onto a target rectangle. Width alone sets a uniform scale, and the width-to-height
- * ratio is handed to FixPaintRect.
+ * those units onto a target rectangle. The scale is uniform: the drawing area is fitted into the
+ * rectangle and centred along the side with spare room. The width-to-height ratio is also handed
+ * to FixPaintRect.
  */
 namespace Recar2.Controls.Stencils
 {
+  using System;
   using System.Drawing;
   using System.Drawing.Drawing2D;
 
@@ -37,6 +39,9 @@
     // Отступ второй строки сверху
     protected const float SecondLineTopAlign = 25 + 2.91f + 1.09f;
 
+    // Допуск на округление высоты до целых пикселей
+    private const float HeightRoundingTolerance = 1;
+
     protected static readonly Rectangle DefaultPaintRect = new (0, 0, (int)DrawRegionWidth, (int)DrawRegionHeight);
     protected static readonly RectangleF DefaultPaintRectF = new (0, 0, DrawRegionWidth, DrawRegionHeight);
     protected static readonly SizeF LetterSize = new (14, 17);
@@ -49,19 +54,21 @@
     }
 
     /// <summary>
-    /// Translate followed by Scale uses the prepend order, so points are scaled first and then
-    /// shifted. For a rectangle at (10,20) with width 240, the scale is 2, and a unit point (x,y)
-    /// lands at (10+2x, 20+2y). The rectangle's height is not read.
+    /// Maps drawing units onto the largest centred area of the rectangle that keeps the plate's
+    /// proportions. Translate followed by Scale uses the prepend order, so points are scaled first
+    /// and then shifted. For a 240×118 rectangle at (10,20), the scale is 2, and a unit point (x,y)
+    /// lands at (10+2x, 20+2y). With height 200 the scale is the same, and y lands at 61+2y.
     /// </summary>
     protected static Matrix SetScale(Rectangle rect)
     {
-      var scale = rect.Width / DrawRegionWidth;
+      var region = FitDrawRegion(rect);
+      var scale = region.Width / DrawRegionWidth;
 
       Matrix transform = new ();
 
-      if (rect.X != 0 || rect.Y != 0)
+      if (region.X != 0 || region.Y != 0)
       {
-        transform.Translate(rect.X, rect.Y);
+        transform.Translate(region.X, region.Y);
       }
 
       if (scale != 1)
@@ -75,5 +82,31 @@
       // The ratio passed is 120/59, about 2.03.
       FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
     }
+
+    /// <summary>
+    /// Returns the area that the plate occupies inside the rectangle. A height that is off by less
+    /// than a pixel counts as rounding, and a rectangle without area has nothing to fit into, so
+    /// both keep the full width and the original corner.
+    /// </summary>
+    private static RectangleF FitDrawRegion(Rectangle rect)
+    {
+      var height = rect.Width / DrawRegionWidth * DrawRegionHeight;
+      var spareHeight = rect.Height - height;
+
+      if (rect.Width <= 0 || rect.Height <= 0 || Math.Abs(spareHeight) < HeightRoundingTolerance)
+      {
+        return new RectangleF(rect.X, rect.Y, rect.Width, height);
+      }
+
+      if (spareHeight > 0)
+      {
+        return new RectangleF(rect.X, rect.Y + (spareHeight / 2), rect.Width, height);
+      }
+
+      // The rectangle is too flat, so the height limits the scale.
+      var width = rect.Height / DrawRegionHeight * DrawRegionWidth;
+
+      return new RectangleF(rect.X + ((rect.Width - width) / 2), rect.Y, width, rect.Height);
+    }
   }
 }
